Posting a score always overwrites whatever the graph service holds for the player. A weaker run therefore replaces a better one, and games that show a best-score leaderboard lose the player's record. The score request needs an opt-in mode that first reads the player's current score and only posts when the new score beats it. When the post is skipped, the callback should still report success. The read should get the same three-attempt retry the post already has. A request that is started again should get a fresh set of attempts. The default behaviour stays as it is.

Today the request does one thing. InternalStartRequest starts the RequestUpdateScore coroutine with no delay. That coroutine raises _retryCount and sends a POST to "/me/scores" with a single "score" field. The answer comes back through the handle. OnFBRequestError retries after 1.0 seconds while _retryCount < 3, and then hands the error to me_onUpdateScoreCallback. OnSuccessRequest reports a null error and ignores the result dictionary. Nothing ever looks at what the service already holds, so a post of 500 over a stored 800 simply lowers the player's score.

The fix belongs in this class. The factory builds it from (score, requestHandle, facebookManager) and sets a callback, and the constructor must keep that shape. I am adding a public setting, me_keepBestScore, in the same me_ style as the callback property and with the same private getter. It defaults to false, so every request built today skips the read and posts as before. When it is true, the request first reads the current score with a GET on "/me/scores", and posts only if the new score is strictly higher.

The awkward part is that the handle has a single pair of delegates, and the constructor wires them once. Both the read and the post answer through OnSuccessRequest and OnFBRequestError. I could build a second handle for the read. That would mean constructing an FBAutomateRequestHandle here, and its constructor lives elsewhere and probably has its own expectations. Instead I keep one handle and track the step with a private _isReadingCurrentScore flag. OnSuccessRequest checks the flag to decide whether the dictionary is a read result or a finished post. OnFBRequestError retries whichever step is running.

To keep retries step-aware without duplicating the branch, I am adding a small StartAttempt(float delay) method. It starts RequestCurrentScore or RequestUpdateScore depending on the flag. InternalStartRequest calls it with 0, and the error path calls it with 1.0, where it used to start RequestUpdateScore directly. RequestCurrentScore mirrors RequestUpdateScore: it raises _retryCount, counts the delay down by Time.deltaTime, and calls pm_facebookManager.API. It passes an empty dictionary rather than null as form data, because I don't know whether the manager's wrapper tolerates null.

For the retry budget, each step gets its own three attempts. _retryCount is set to 0 when the read hands over to the post, so a flaky read does not starve the post. InternalStartRequest also resets it to 0, together with the flag. Before this, a second start of the same object would inherit the old count and get fewer attempts. With a step flag that also has to reset, starting clean is the only consistent choice. The doc comment on _retryCount now says the counting is per step and says where it resets.

Reading the score means parsing the JSON the handle passes in. The graph answer for scores is a "data" list whose entries carry a "score" value. The handle probably parses with the SDK's JSON reader, which yields List<object>, Dictionary<string, object> and long numbers. A static TryReadCurrentScore reads the first entry's "score" through IList<object> and IDictionary<string, object>, and converts it with Convert.ToInt64 so that a double would also work. If "data" is missing, empty, or has no score, I treat the player as having no stored score, and the post goes ahead. Missing data must never block a post that would otherwise have happened.

The comparison is currentScore >= _score, which skips equal scores too. Posting an equal score changes nothing on the service, so there is no reason to spend a call on it. A skipped post ends with me_onUpdateScoreCallback(null), the same signal as a successful post. Callers already treat null as "done, nothing wrong", and the task asks for exactly that.

Two examples. With _score 500, me_keepBestScore true and a stored score of 800, the code today posts 500 and the callback gets null. Under the new lines, the GET returns 800, 800 >= 500 holds, and no POST is sent; the callback still gets null. With a stored score of 300, the GET returns 300, the check fails, the flag flips, _retryCount goes back to 0, and the POST of 500 goes out with a fresh three attempts. With me_keepBestScore false, the flag starts false and StartAttempt(0f) runs RequestUpdateScore(0f) exactly as before.

Comments need updating in several places. The header describes only the post, so it now covers the optional read and the per-step retries. The line in OnSuccessRequest that says the dictionary is not read now applies only to the finished post, and I reword it that way. The RequestUpdateScore doc about the zero delay is still accurate, so it stays.

A test should cover four things. First, the default path sends one POST and no GET. Second, a stored score higher than or equal to the new one gives a null callback with no POST. Third, a lower stored score and an empty "data" list both lead to a POST. Fourth, three failing reads deliver the error without any POST, while two failing reads followed by a success still leave the post its full three attempts.

@@ -1,6 +1,8 @@
 /*
- * Posts the player's score to the graph service. Failures are retried one second later until
- * three attempts have run; then the error goes to the callback. Success gives a null error.
+ * Posts the player's score to the graph service. With me_keepBestScore set, the current score is
+ * read first and the post is skipped when it is not beaten. Failures of either step are retried
+ * one second later until three attempts of that step have run; then the error goes to the
+ * callback. Success, or a skipped post, gives a null error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
     {
         private int _score;
         /// <summary>
-        /// Counts attempts started, the first included. RequestUpdateScore raises it before any
-        /// wait, so the sequence runs 1, fail, 2, fail, 3, fail; then 3 &lt; 3 is false and the
-        /// error goes out, three attempts in all.
+        /// Counts attempts started for the current step, the first included. RequestCurrentScore and
+        /// RequestUpdateScore raise it before any wait, so the sequence runs 1, fail, 2, fail, 3, fail;
+        /// then 3 &lt; 3 is false and the error goes out, three attempts in all. It is set back to 0
+        /// when a request starts and when the read step hands over to the post.
         /// </summary>
         private int _retryCount;
+
+        /// <summary>
+        /// True while the current score is being read, so answers coming through the handle belong
+        /// to the read and not to the post.
+        /// </summary>
+        private bool _isReadingCurrentScore;
 
         private FBAutomateRequestHandle _requestHandle;
 
@@ -38,6 +47,12 @@
         /// </summary>
         public System.Action<FBRequestError?> me_onUpdateScoreCallback { private get; set; }
 
+        /// <summary>
+        /// When true, the current score is read first and the new score is posted only if it is
+        /// higher; otherwise the callback gets a null error without any post. False by default.
+        /// </summary>
+        public bool me_keepBestScore { private get; set; }
+
 
         private bool ShouldWeRetryAgain()
         {
@@ -47,7 +62,20 @@
 
         protected override void InternalStartRequest()
         {
-            pm_facebookManager.StartCoroutine(RequestUpdateScore(0f));
+            _retryCount = 0;
+            _isReadingCurrentScore = me_keepBestScore;
+            StartAttempt(0f);
+        }
+
+        /// <summary>
+        /// Starts an attempt of the current step after the given delay.
+        /// </summary>
+        private void StartAttempt(float delay)
+        {
+            if (_isReadingCurrentScore)
+                pm_facebookManager.StartCoroutine(RequestCurrentScore(delay));
+            else
+                pm_facebookManager.StartCoroutine(RequestUpdateScore(delay));
         }
 
         /// <summary>
@@ -71,12 +99,29 @@
             pm_facebookManager.API("/me/scores", HttpMethod.POST, _requestHandle.OnFBResultCallBack, formData);
         }
 
+        /// <summary>
+        /// Reads the player's current score, counting down the delay the same way as
+        /// RequestUpdateScore.
+        /// </summary>
+        private IEnumerator RequestCurrentScore(float delay)
+        {
+            _retryCount++;
+
+            while (delay > 0)
+            {
+                delay -= UnityEngine.Time.deltaTime;
+                yield return null;
+            }
+
+            pm_facebookManager.API("/me/scores", HttpMethod.GET, _requestHandle.OnFBResultCallBack, new Dictionary<string, string>());
+        }
+
         //-------------------------------------------------------------------------
 
         private void OnFBRequestError(FBRequestError error)
         {
             if (ShouldWeRetryAgain())
-                pm_facebookManager.StartCoroutine(RequestUpdateScore(1.0f));
+                StartAttempt(1.0f);
             else
             {
                 // With no callback set, the final failure ends silently.
@@ -87,9 +132,51 @@
 
         private void OnSuccessRequest(IGraphResult result, IDictionary<string, object> jsonDict)
         {
-            // Success reports a null error only; the result dictionary is not read.
+            if (_isReadingCurrentScore)
+            {
+                long currentScore;
+                if (TryReadCurrentScore(jsonDict, out currentScore) && currentScore >= _score)
+                {
+                    // The stored score is not beaten: nothing is posted and the request ends as a success.
+                    if (this.me_onUpdateScoreCallback != null)
+                        me_onUpdateScoreCallback(null);
+                    return;
+                }
+
+                _isReadingCurrentScore = false;
+                _retryCount = 0;
+                StartAttempt(0f);
+                return;
+            }
+
+            // A finished post reports a null error only; its result dictionary is not read.
             if (this.me_onUpdateScoreCallback != null)
                 me_onUpdateScoreCallback(null);
         }
+
+        /// <summary>
+        /// Reads the score from the first entry of the "data" list. Returns false when there is no
+        /// entry or no score, meaning the player has no score yet.
+        /// </summary>
+        private static bool TryReadCurrentScore(IDictionary<string, object> jsonDict, out long currentScore)
+        {
+            currentScore = 0;
+
+            object data;
+            if (jsonDict == null || !jsonDict.TryGetValue("data", out data))
+                return false;
+
+            var entries = data as IList<object>;
+            if (entries == null || entries.Count == 0)
+                return false;
+
+            var entry = entries[0] as IDictionary<string, object>;
+            object value;
+            if (entry == null || !entry.TryGetValue("score", out value) || value == null)
+                return false;
+
+            currentScore = System.Convert.ToInt64(value);
+            return true;
+        }
     }
 }
